Every notification row built by `Prefabs` is fixed at 400 by 40 and four seconds on screen, and the new level panel at three seconds. A game that wants a boss wave warning to linger, or wider rows for longer translations, has no way to ask for it.

Let the program choose the row size, the general row time, a separate time for any single row by its label, and the new level time when it registers the prefabs. A label that no row has should be refused. Calling `Prefabs.Register()` with no arguments must give what it gives today.

The notification panels are built in code, and their presentation is fixed inside the factories. `NotificationRow` sets `sizeDelta` to 400 by 40 and `showTime` to `4f` for whatever label it receives, and `NotificationNewLevel` sets `showTime` to `3f`. The only thing that varies from one row to the next, apart from its label, is `addPlus`, which is true for `CrystalPlusText` alone.

That is the gap I want to close. A saved-data message and a boss wave warning have very different weight, yet both get the same four seconds. Since the numbers are literals in private methods, a program that wants something else must either alter this class or change the panels after fetching them, which spreads presentation over every place that fetches one.

The natural moment to choose is registration. `Prefabs.Register()` is what the program calls once at startup, and it is where every notification name is tied to its factory. So I give `Register` a second form that takes a small options object holding the row size, the common row time, the new level time and any times set for single rows. The defaults in that object are the present numbers, so they are stated in one place.

I keep the parameterless `Register()` as a real method that passes default options on, instead of giving one method an optional parameter. The program calls it with no arguments, and either shape would serve that call, but a separate method also keeps the existing signature for anything that might pass it as a delegate. The cost is one line.

One alternative is more parameters on `Register` itself: a size and two floats. That covers the general case but not the one that matters most, a different time for a single row, and a call with several bare numbers reads badly. Another is public static fields on `Prefabs`. Those would be global state that one test could leave altered for the next, and it would be unclear whether setting them after registration does anything. An object passed in avoids both problems.

Single rows are addressed by label, such as `WaveBossText`, because that is already the key that tells rows apart: the prefab name is `Notification` followed by the label. The menu code fetches `NotificationWaveBossText` and `NotificationDataSavedText` by exactly those names, so the names must not move, and they do not. I leave the size common to all rows, because rows of different widths would probably look uneven together, and nothing here suggests a need for it.

A string key invites a quiet mistake. If someone writes `BossWaveText`, a plain dictionary would accept it and the boss row would go on using the common time with no hint of why. So setting a time for a label outside the known set throws an `ArgumentException` that quotes the label. For that check the labels have to be available outside the loop, so the inline array in `Register` becomes a private static array with the same ten entries in the same order. The loop and the check then read the same list and cannot drift apart.

There is a timing question, because the factories are delegates and run later than `Register`. If the lambdas held on to the options object, a change made to it after registration would affect panels not yet built and miss the others. I read the size and the times while `Register` runs and let each lambda capture the plain values. `showTime` is declared inside the loop body, so each lambda gets its own copy and one row cannot pick up the time of the last.

Take the program's existing call. Under the present lines `NotificationWaveBossText` is built with a `sizeDelta` of 400 by 40 and a `showTime` of 4, and `NotificationNewLevel` with a `showTime` of 3. Under the new lines `Register()` creates default options, no row has a time of its own, so the lookup falls back to `rowShowTime`, which is 4; the size is 400 by 40 and the new level time is 3. The values are the same.

Now take options with `rowSize` at 600 by 40, `rowShowTime` at 5 and a time of 8 for `WaveBossText`. Today this cannot be expressed, and every row gets 4 seconds at 400 wide. With the new lines `NotificationWaveBossText` is built with 8, `NotificationDataSavedText` with 5, both 600 wide, and the new level panel still has 3 because its time is separate. It does not matter whether `rowShowTime` is set before or after the single row's time, since the choice between them is made when `Register` reads the options.

I do not restrict the numbers themselves. What a panel does with a time of zero or less is decided in the panel components, and zero may have a use there, so that should be checked before any limit is imposed. Likewise, whether the child texts follow a wider row probably depends on how `Build.Text` lays them out, which still has to be checked. The two comments that state fixed times become false and have to be reworded: the rows take theirs from the options, and three seconds is now only a default.

Tests should pin the defaults first: after `Register()`, a row has 400 by 40 and 4 seconds, and the new level panel has 3. Next, a single row's time should apply to that row while another takes the common time, in whichever order the two are set. An unknown label should throw. Finally, changing the options after `Register` returns should leave a row fetched afterwards at the earlier values, provided the engine host keeps only the most recent factory for a name when tests register more than once, which I would confirm first.

@@ -7,6 +7,7 @@
  * delegates, so nothing is built until EngineHost calls them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,57 @@
 	/// </summary>
 	public static GameObject Get(string path) { return Resources.Load<GameObject>(path); }
 
-	public static void Register()
+	// The notification rows, each labelled with its text's key. "Notification" plus the label is
+	// the row's prefab name.
+	static readonly string[] NotificationLabels =
+	{
+		"WaveText", "WaveBossText", "CrystalMinusText", "CrystalPlusText", "MissionCompleteText",
+		"DataSavedText", "GPErrorText", "RedTeamText", "BlueTeamText", "BaseAttackText"
+	};
+
+	/// <summary>
+	/// How the notification panels are built. The defaults give rows of 400 by 40 that stay up for
+	/// 4 seconds, and a new level panel that stays up for 3.
+	/// </summary>
+	public class NotificationOptions
+	{
+		public Vector2 rowSize = new Vector2(400, 40);
+		public float rowShowTime = 4f;
+		public float newLevelShowTime = 3f;
+		// The rows that have a time of their own, by label.
+		readonly Dictionary<string, float> ownShowTimes = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Gives one row its own time in seconds, whatever rowShowTime is. Throws when no row has
+		/// that label.
+		/// </summary>
+		public void SetRowShowTime(string label, float seconds)
+		{
+			if (Array.IndexOf(NotificationLabels, label) < 0)
+				throw new ArgumentException("No notification row is labelled '" + label + "'.", "label");
+			ownShowTimes[label] = seconds;
+		}
+
+		/// <summary>
+		/// The row's own time if it has one, otherwise rowShowTime.
+		/// </summary>
+		public float GetRowShowTime(string label)
+		{
+			float seconds;
+			return ownShowTimes.TryGetValue(label, out seconds) ? seconds : rowShowTime;
+		}
+	}
+
+	/// <summary>
+	/// Registers every prefab, with the notification panels at their default size and times.
+	/// </summary>
+	public static void Register() { Register(new NotificationOptions()); }
+
+	/// <summary>
+	/// Registers every prefab. The options are read here, so changing them afterwards has no effect
+	/// on the panels.
+	/// </summary>
+	public static void Register(NotificationOptions notifications)
 	{
 		EngineHost.RegisterPrefab("SceneLoader", SceneLoader);
 		// Each lambda adds the component under the given name and returns its object as the
@@ -31,10 +82,15 @@
 		EngineHost.RegisterPrefab("LocalisationManager", () => Build.Add<LocalisationManager>("LocalisationManager").gameObject);
 		EngineHost.RegisterPrefab("ScoreManager", () => Build.Add<ScoreManager>("ScoreManager").gameObject);
 		EngineHost.RegisterPrefab("Test", () => Build.Add<SoundManager>("Test").gameObject);
-		// A row for each kind of notification, labelled with its text's key.
-		foreach (string label in new[] { "WaveText", "WaveBossText", "CrystalMinusText", "CrystalPlusText", "MissionCompleteText", "DataSavedText", "GPErrorText", "RedTeamText", "BlueTeamText", "BaseAttackText" })
-			EngineHost.RegisterPrefab("Notification" + label, () => NotificationRow(label, label == "CrystalPlusText"));
-		EngineHost.RegisterPrefab("NotificationNewLevel", NotificationNewLevel);
+		// A row for each kind of notification. The lambdas capture the values, not the options.
+		Vector2 rowSize = notifications.rowSize;
+		foreach (string label in NotificationLabels)
+		{
+			float showTime = notifications.GetRowShowTime(label);
+			EngineHost.RegisterPrefab("Notification" + label, () => NotificationRow(label, label == "CrystalPlusText", rowSize, showTime));
+		}
+		float newLevelShowTime = notifications.newLevelShowTime;
+		EngineHost.RegisterPrefab("NotificationNewLevel", () => NotificationNewLevel(newLevelShowTime));
 		EngineHost.RegisterPrefab("ServerRow", ServerRow);
 		EngineHost.RegisterPrefab("FPSCounter", () => Build.Add<FPS>("FPSCounter").gameObject);
 	}
@@ -125,15 +181,15 @@
 		return mdc.gameObject;
 	}
 
-	static GameObject NotificationRow(string label, bool addPlus)
+	static GameObject NotificationRow(string label, bool addPlus, Vector2 size, float showTime)
 	{
 		NotificationPanelRow row = Build.Add<NotificationPanelRow>("NotificationRow");
 		Build.Text(label, row.transform, "", true);
-		// Every row is 400 by 40 and stays up for 4 seconds.
-		row.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 40);
+		// The size is common to all rows; the time can be the row's own.
+		row.gameObject.AddComponent<RectTransform>().sizeDelta = size;
 		row.gameObject.AddComponent<CanvasGroup>();
 		row.addPlus = addPlus;
-		row.showTime = 4f;
+		row.showTime = showTime;
 		row.varText = Build.Text("Value", row.transform);
 		return row.gameObject;
 	}
@@ -159,13 +215,13 @@
 		return row.gameObject;
 	}
 
-	static GameObject NotificationNewLevel()
+	static GameObject NotificationNewLevel(float showTime)
 	{
 		NotificationPanelNewLevel panel = Build.Add<NotificationPanelNewLevel>("NotificationNewLevel");
 		panel.gameObject.AddComponent<RectTransform>();
 		panel.gameObject.AddComponent<CanvasGroup>();
-		// The new level panel stays up for 3 seconds, one less than the rows.
-		panel.showTime = 3f;
+		// By default the new level panel stays up for 3 seconds, one less than the rows.
+		panel.showTime = showTime;
 		panel.varText = Build.Text("Value", panel.transform);
 		return panel.gameObject;
 	}
